With the backgroundmon option, the main window title shows script progress while the window is minimized. That text changes only when a new progress message reaches the page. During a long quiet test it looks frozen, and restoring the window leaves the progress text in place until the next message. It also never says how long the run has taken.

While a script runs, the minimized title should also show the elapsed time and keep advancing with the page's own clock. The plain title should return soon after the window is restored, and should stay once the results page is shown.

The title text is currently written inside ThreadSafeUpdateLabels, right after the page receives its ProgressMessage. If _progressInTitle is set and the main window is minimized, the title becomes the percentage, the localized word for complete and the application title. In every other state it becomes the plain title, with the version when SHOW_VERSION_IN_TITLE is on. So the title is only as fresh as the last progress message, which probably means the last test start or progress event.

That coupling causes both symptoms. A test that reports nothing for several minutes leaves the title untouched, so someone watching a minimized window cannot tell a slow test from a hung one. The minimized check also runs only at those moments, so restoring the window does not bring the plain title back by itself.

There is already a better driver. ThreadSafeUpdateTimeElapsed runs on the page's dispatcher, works out the run's duration and hands it to SetElapsedTime. It is called from a timer, probably once a second. If the title is refreshed there, it gets the elapsed time at no extra cost, and the window state is looked at regularly whatever the tests are doing.

I could keep the title code in ThreadSafeUpdateLabels and add a second refresh on the tick. Then two paths would need the same text and the duration would have to be computed in both, all to gain at most one tick of freshness. I prefer a single driver while the script runs, so ThreadSafeUpdateLabels goes back to handling only the progress message. Subscribing to the window's state changes would fix the restore case, but it would not make the title advance during a quiet test, and it would be one more handler to detach.

The plain-title code also exists a second time in ThreadSafeShowScriptResultsPage, so I want one private method, UpdateWindowTitle, to serve both places. It takes a nullable TimeSpan: a value means the script is running, and null means it has finished and only the plain title is wanted. The _progressInTitle check moves inside it, so without backgroundmon the title is still never touched. The checks for a missing main window and a null _script carry over as well.

Take a script at 42 percent that has run for 12 minutes and 7 seconds, with the window minimized. Today a progress message gives "42% complete - title" in localized words, and that text stays until the next message. With the new method the tick gives "42% complete (00:12:07) - title", and the next tick moves the time on even if the percentage stands still. If the user then restores the window during a silent test, today's title keeps the 42 percent text, while the new code writes the plain title on the following tick.

The elapsed value in the title is the same TimeSpan the page receives, so the two cannot disagree. It therefore shares the page's limit: it is rebuilt from hours, minutes and seconds, so a run of 1 day 2 h 3 min 4.7 s reads 02:03:04 in both. Showing days would change what the page displays, which is a separate question, so I leave it alone.

The end of the run needs care. A tick can already be on its way from the timer's thread when the run finishes, and it could reach the dispatcher after the results page has restored the plain title. If the window were still minimized, progress text would come back and nothing would clear it. I therefore refresh the title from the tick only while _elapsedTime.Enabled is true. This relies on the timer being stopped before ThreadSafeShowScriptResultsPage is called, and that order should be confirmed in OnScriptFinishedRunning. A tick that passes the check just before the stop does no harm, because the results step runs later on the same UI thread and writes the plain title last.

Writing more often also affects how the text is assigned. The present code sets the title and then appends the version in a second assignment, so the version drops out for an instant each time. That hardly matters at occasional messages, but on every tick it could flicker. The new method builds the whole string first and assigns it once, and setting an identical string again should cost next to nothing.

A test should pin down the text for a minimized window with a running script, the plain title with and without the version, and that no title is written without backgroundmon. It should also check that a tick arriving after the timer has stopped leaves the title as it is. The page that creates this object only calls Init, EnableCancelButton and OnScriptFinishedRunning, and none of those signatures change.

@@ -111,8 +111,8 @@
             Core.Instance.StateManager.ScriptRunningStateMachine.State = true; 
             if (ScriptRunningPageBase._firstRun) {
                 ScriptRunningPageBase._firstRun = false;
-                // When set, ThreadSafeUpdateLabels and ThreadSafeShowScriptResultsPage rewrite the
-                // main window title with progress.
+                // When set, UpdateWindowTitle keeps the main window title current: progress and
+                // elapsed time while the window is minimized, the plain title otherwise.
                 _progressInTitle = MainController.Instance.CommandLineManager.HasGivenOption("backgroundmon");
             }
 
@@ -468,9 +468,41 @@
             var duration = DateTime.Now.Subtract(_scriptStartTime);
             // Rebuilds the span from its Hours, Minutes and Seconds, which drops whole days and
             // fractions of a second. For example, 1 day 2 h 3 min 4.7 s is shown as 02:03:04.
-            _runningPageImplementation.SetElapsedTime(new TimeSpan(duration.Hours, duration.Minutes,
-                                                                                       duration.Seconds));
+            var elapsed = new TimeSpan(duration.Hours, duration.Minutes, duration.Seconds);
+            _runningPageImplementation.SetElapsedTime(elapsed);
+            // A tick that was already under way when the timer stopped must not put progress back
+            // into the title after the results page has restored it.
+            if (_elapsedTime.Enabled) {
+                UpdateWindowTitle(elapsed);
+            }
             LOG.Debug("Exiting: ThreadSafeUpdateTimeElapsed");
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread; does nothing unless _progressInTitle is set. While the
+        /// script runs and the main window is minimized, the title reads e.g.
+        /// "42% complete (00:12:07) - title" in localized words. Otherwise, or when elapsed is null
+        /// because the script has finished, it is the plain title, with the version appended if
+        /// SHOW_VERSION_IN_TITLE is on.
+        /// </summary>
+        private void UpdateWindowTitle(TimeSpan? elapsed) {
+            if (!_progressInTitle) {
+                return;
+            }
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null) {
+                return;
+            }
+            string title = MeldanixLocalization.GetString("title");
+            if (elapsed.HasValue && _script != null && mainWindow.WindowState == WindowState.Minimized) {
+                title = string.Format("{0}% {1} ({2}) - {3}", _script.percentComplete(),
+                                      MeldanixLocalization.GetString("AbstractTestRunningPage.complete"),
+                                      elapsed.Value, title);
+            } else if (AppSetting.SHOW_VERSION_IN_TITLE.BoolValue) {
+                title += "  " + VersionUtility.GetMajorMinorBuildIDRevisionNumberOnly();
+            }
+            // Assigned once, so that frequent refreshes do not make the version flicker.
+            mainWindow.Title = title;
         }
 
         /// <summary>
@@ -515,10 +547,8 @@
         }
 
         /// <summary>
-        /// Updates the page's progress message. When _progressInTitle is set and the main window is
-        /// minimized, it also puts the percentage in the title, e.g. "42% complete - title" in
-        /// localized words. Otherwise it restores the plain title, with the version appended if
-        /// SHOW_VERSION_IN_TITLE is on.
+        /// Updates the page's progress message. The window title is not touched here; it follows
+        /// the elapsed-time tick through UpdateWindowTitle.
         /// </summary>
         private void ThreadSafeUpdateLabels(string progressMessage, Device device, Test test) {
             LOG.Debug("Entering: ThreadSafeUpdateLabels");
@@ -528,21 +558,6 @@
                 return;
             }
             _runningPageImplementation.ProgressMessage(progressMessage, device, test);
-            if (_progressInTitle) {
-                Window mainwindow = Application.Current.MainWindow;
-                if (mainwindow != null) {
-                    if (mainwindow.WindowState == WindowState.Minimized && _script != null) {
-                        mainwindow.Title = string.Format("{0}% {1} - {2}", _script.percentComplete(),
-                                                         MeldanixLocalization.GetString("AbstractTestRunningPage.complete"),
-                                                         MeldanixLocalization.GetString("title"));
-                    } else {
-                        mainwindow.Title = MeldanixLocalization.GetString("title");
-                        if (AppSetting.SHOW_VERSION_IN_TITLE.BoolValue) {
-                            mainwindow.Title += "  " + VersionUtility.GetMajorMinorBuildIDRevisionNumberOnly();
-                        }
-                    }
-                }
-            }
             LOG.Debug("Exiting: ThreadSafeUpdateLabels");
         }
 
@@ -560,15 +575,7 @@
             if (_script != null && AppSetting.OPTICAL_EJECT_AFTER_SCRIPT_FINISHES.BoolValue) {
                 ScriptUtility.EjectCDIfOpticalTested(_script);
             }
-            if (_progressInTitle) {
-                Window mainWindow = Application.Current.MainWindow;
-                if (mainWindow != null) {
-                    mainWindow.Title = MeldanixLocalization.GetString("title");
-                    if (AppSetting.SHOW_VERSION_IN_TITLE.BoolValue) {
-                        mainWindow.Title += "  " + VersionUtility.GetMajorMinorBuildIDRevisionNumberOnly();
-                    }
-                }
-            }
+            UpdateWindowTitle(null);
             // The summary dialog exists only for multi-pass scripts, so it may be null here.
             if (_testRunSummaryDialog != null) {
                 _testRunSummaryDialog.Dispose();
